The fade-out step in the jukebox is written out twice: once for switching to a queued clip and once for fading to silence and stopping. Both copies lerp the current source toward zero, snap it below 0.01 and test for silence. Starting a source (set its volume, play it, make it current) is also repeated in three places. Any tuning of the fade curve or snap threshold has to be made twice and can drift. Please fold these copies together so each rule lives in one place, without changing how fades, switches or stops sound or behave.

FixedUpdate has three fade branches. The IN branch approaches _targetVolume. The OUT and OUT_STOP branches both approach zero, and they do it with the same lines. Each lerps _jukebox[_currentClip].volume toward 0.0f by _fadeSpeed * Time.fixedDeltaTime, snaps the volume to 0.0f once it is at or below 0.01f, and then checks whether it is at or below 0.0f. Only what happens after silence differs. OUT stops the old source, promotes _nextClip to current, starts it at zero and flips to IN. OUT_STOP stops the source and clears _currentClip, _nextClip and the mode. Inside those copies the dictionary lookup _jukebox[_currentClip] is repeated five times per branch.

The second repetition is how a source gets started. PlayClip sets the volume to _targetVolume, calls Play and assigns _currentClip. The else branch of PlayWithFade assigns _currentClip, sets the volume to 0.0f and calls Play. The OUT completion in FixedUpdate promotes _nextClip, sets the volume to 0.0f and calls Play. That is the same three-step sequence in three places with only the starting volume changing.

I plan two private helpers. FadeOutStep performs one step toward silence on the current source and returns whether it has reached it. It looks the source up once into a local, lerps it, applies the 0.01f snap and returns volume <= 0.0f. These are exactly the two thresholds the old branches use, so the fade curve is unchanged. StartClip(name, volume) sets the named source's volume, plays it and makes it current. The OUT branch reduces to "if FadeOutStep succeeds, stop, start the queued clip silent, clear the queue, switch to IN." OUT_STOP keeps its null guard and, on success, calls StopClip and clears _nextClip.

Reusing StopClip for the OUT_STOP completion keeps the behaviour identical. StopClip stops the current source when _currentClip is non-null, which it is inside that guard. It then sets _fadeMode to NONE and _currentClip to null. The old branch did those same three things and also cleared _nextClip, which StopClip does not touch, so the branch still clears it explicitly. RemoveClip already relies on StopClip to clear the current clip, so OUT_STOP now ends a clip the same way.

I also considered a single generic step helper taking a target and used by the IN branch too. The two directions do not share a completion rule. IN uses an absolute-difference snap and finishes as soon as volume >= _targetVolume, so a source above the target ends the fade on the next step. A generic "reached when equal after snapping" rule would instead lerp such a source down over several steps. That would be an audible change, so the IN branch stays as it is and only the two identical zero-target copies are merged.

One step with the old and new lines compared: fadeSpeed 5 and fixedDeltaTime 0.02 give a lerp fraction of 0.1. A source at 0.5 in OUT mode goes to 0.45. It is above 0.01, so there is no snap, and the check reports not yet silent. Both versions leave the mode unchanged. A source at 0.011 lerps to 0.0099, which is at or below 0.01, so it snaps to 0.0 and the check is true. In OUT mode the old source stops, the queued clip starts at volume 0.0 and the mode becomes IN. In OUT_STOP mode the source stops, and _currentClip, _nextClip and the mode are cleared. The new lines give the same values and transitions at each step.

For the OUT completion, ordering matters a little. The old code assigned _currentClip = _nextClip before touching the new source. StartClip sets volume and plays first and assigns _currentClip last. The old source has already been stopped through _jukebox[_currentClip] before StartClip runs, and _nextClip is cleared only after StartClip has read it. So the stopped source, the started source and the final field values all match the old sequence.

In PlayWithFade the call sits inside the "name != _currentClip" check, so it starts a clip only when one is not already current, as before. In PlayClip the early-return path for the current clip is untouched. The new path still stops any previous clip through StopClip and then starts the requested one at _targetVolume. An unknown name still throws from the dictionary indexer on these paths. With StartClip the exception comes before _currentClip is assigned. For PlayClip that matches the old order. For PlayWithFade the field now keeps its previous value rather than the bad name.

The public surface does not change. AddClip, PlayWithFade and SetVolume keep their signatures and effects. So do IsPlaying and the currentClip property, which report the selected name. Both helpers are private. The file header comment describes the fade modes and the queued-clip hand-off, and it stays accurate. The in-body comment about the queued clip starting silent stays with the OUT completion, and the snap gets a short note in FadeOutStep pointing to the same reasoning as the fade-in.

To pin this down, a play-mode test should drive FixedUpdate manually with a fixed fadeSpeed. One case: PlayWithFade to A, then to B. Check that A's volume falls each step and A stops at silence, that B then plays from 0.0 with _currentClip equal to B, and that the mode moves on to the fade-in. A second case: StopWithFade with a clip playing. Check that currentClip becomes null only after the volume snaps to zero and that a later PlayWithFade starts fresh. A third case: StopWithFade with nothing playing. It should just clear the mode without touching the dictionary.

A further check covers reversing mid-fade. Call PlayWithFade on the current clip during an OUT fade, and it should fade back in without a restart. That path goes through the unchanged else branch and never reaches StartClip, because the name is already current. A test should assert that Play is not called again and that _nextClip is null afterwards.

This keeps the fade-out rule and the start sequence in one place each. Changing the snap threshold or how a clip is started now means changing one method. The fade-in, the public methods and the callers that read currentClip behave as they do today.

@@ -68,26 +68,14 @@
 		}
 		else if (_fadeMode == FadeMode.OUT)
 		{
-			_jukebox[_currentClip].volume
-				= Mathf.Lerp(
-					_jukebox[_currentClip].volume, 0.0f, _fadeSpeed * Time.fixedDeltaTime);
-			
-			if (_jukebox[_currentClip].volume <= 0.01f)
-			{
-				_jukebox[_currentClip].volume = 0.0f;
-			}
-			
-			if (_jukebox[_currentClip].volume <= 0.0f)
+			if (FadeOutStep())
 			{
 				// The queued clip starts silent and the mode flips to IN, so the new clip fades up
 				// in the following steps.
 				_jukebox[_currentClip].Stop();
 				
-				_currentClip = _nextClip;
+				StartClip(_nextClip, 0.0f);
 				_nextClip = null;
-				
-				_jukebox[_currentClip].volume = 0.0f;
-				_jukebox[_currentClip].Play();
 				_fadeMode = FadeMode.IN;
 			}
 		}
@@ -95,23 +83,11 @@
 		{
 			if (_currentClip != null)
 			{
-				_jukebox[_currentClip].volume
-					= Mathf.Lerp(
-						_jukebox[_currentClip].volume, 0.0f, _fadeSpeed * Time.fixedDeltaTime);
-				
-				if (_jukebox[_currentClip].volume <= 0.01f)
+				if (FadeOutStep())
 				{
-					_jukebox[_currentClip].volume = 0.0f;
-				}
-				
-				if (_jukebox[_currentClip].volume <= 0.0f)
-				{
-					_jukebox[_currentClip].Stop();
-				
-					_currentClip = null;
+					// StopClip also clears the current clip and the mode.
+					StopClip();
 					_nextClip = null;
-					
-					_fadeMode = FadeMode.NONE;
 				}
 			}
 			else
@@ -120,6 +96,24 @@
 				_fadeMode = FadeMode.NONE;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the current source one step toward silence and reports whether it has reached it.
+	/// </summary>
+	private bool FadeOutStep()
+	{
+		AudioSource source = _jukebox[_currentClip];
+		
+		source.volume = Mathf.Lerp(source.volume, 0.0f, _fadeSpeed * Time.fixedDeltaTime);
+		
+		// Same snap as the fade-in: the exponential approach alone never reaches zero.
+		if (source.volume <= 0.01f)
+		{
+			source.volume = 0.0f;
+		}
+		
+		return source.volume <= 0.0f;
 	}
 	
 	public void AddClip(string name, AudioClip clip)
@@ -181,7 +175,15 @@
 			StopClip();
 		}
 		
-		_jukebox[name].volume = _targetVolume;
+		StartClip(name, _targetVolume);
+	}
+	
+	/// <summary>
+	/// Starts the named source at the given volume and makes it the current clip.
+	/// </summary>
+	private void StartClip(string name, float volume)
+	{
+		_jukebox[name].volume = volume;
 		_jukebox[name].Play();
 		
 		_currentClip = name;
@@ -214,10 +216,7 @@
 			
 			if (name != _currentClip)
 			{
-				_currentClip = name;
-				
-				_jukebox[name].volume = 0.0f;
-				_jukebox[name].Play();
+				StartClip(name, 0.0f);
 			}
 		}
 	}
